The client arms its asynchronous receive in three separate places: the constructor that wraps an accepted socket, the outbound connect routine, and the receive callback that re-arms after each packet. Each copy allocates the buffer and calls BeginReceive with its own size expression and comment. The copies are already slightly inconsistent: one uses the constructor argument and the others use the field. Any change to buffer handling has to be repeated three times. Receive setup should live in one place, with no change to buffer sizes, the callback used or the exceptions raised.

Today the pattern "allocate `_receiveData` as `new byte[size - 1 + 1]`, then inside `lock (_client)` call `_client.BeginReceive(_receiveData, 0, size, SocketFlags.None, new AsyncCallback(ReceiveDelegate), null)`" appears three times. The accepting constructor does it with the `packetSize` argument. `ConnectSocket` does it with the `PacketSize` field, but allocates the buffer before `clientSocket.Connect` and only calls BeginReceive afterwards. `ReceiveDelegate` does it with `PacketSize` after handing the trimmed buffer to `OnReceive`. These are the three spots where the socket starts listening, and they differ only in accident, not in intent.

The constructor's use of `packetSize` is the kind of drift this invites. It works only because `PacketSize = packetSize` is assigned a few lines earlier in the same constructor, so the argument and the field hold the same value. If someone later adds clamping to the field, the way the address-based constructor already treats `pPacketSize > 0`, the accepting path would quietly keep using the raw argument. One helper that always reads `PacketSize` removes that trap.

I plan a private `BeginReceiving` method. It takes the lock on `_client`, sets `_receiveData` to a fresh `PacketSize`-sized array and calls BeginReceive with the same arguments as today. Each of the three sites then reduces to one call after `_client` has been assigned. I keep the `PacketSize - 1 + 1` spelling so the sizing reads the same as the rest of the file. I also considered making the helper take the socket or the size as parameters, but every caller already has `_client` set and wants `PacketSize`, so parameters would only bring back the chance of passing the wrong value.

Locking needs a check. In `ReceiveDelegate` the re-arm currently runs inside the existing `lock (_client)` block, after `OnReceive`. The helper takes `lock (_client)` again. Monitor locks are reentrant on the same thread, so this nests harmlessly and no other lock ordering changes. In the constructor and in `ConnectSocket` the helper's lock simply replaces the lock block that was there.

Ordering changes slightly in two places. The constructor used to allocate the buffer before assigning `_client`. Now allocation happens inside the helper, after `_client` is set, still inside the same try block, so a failure in BeginReceive is still wrapped as "Error creating client". In `ConnectSocket` the buffer is no longer replaced before `Connect`. If `Connect` throws, `_receiveData` keeps its old contents instead of becoming a fresh empty array. That array is only read by `ReceiveDelegate` for a receive started by the helper, so this probably matters nowhere, and if anything it keeps the field matching any receive still pending on an older socket. Exceptions from both paths keep the same wrapping.

Take an accepted socket with `packetSize` of 8192. Before the change the constructor allocates 8192 bytes and asks for 8192. After it, `PacketSize` is 8192 by that point, so the helper allocates and requests 8192 as well. With the default 4096 and a 100-byte read, `ReceiveDelegate` trims the buffer to 100 bytes, passes it to `OnReceive`, and then re-arms with a 4096-byte buffer and a count of 4096. That happens both before and after. A zero-byte read still raises Disconnected and returns before any re-arm, because that branch sits above the lock block I touch.

The comments need small fixes so they stay true. The constructor's "Initialize socket." becomes a note that it also starts listening. The two comments in `ReceiveDelegate` about clearing the buffer and listening for more data merge into one line above the helper call. The helper gets a short comment saying it allocates a fresh buffer and that completion goes to `ReceiveDelegate`. `GetEOLPosition`, `OnReceive`'s framing logic, `Send` and `Close` stay untouched. The `pPacketSize` parameter of `ConnectSocket` stays unused, as it is today. Changing it would alter behaviour, and that is outside this task.

A test should pin down three things. First, a client built from an accepted socket receives a framed message and raises DataReceived with the right number and payload. Second, a message larger than `PacketSize`, split across several reads, is still reassembled, which proves the re-arm in `ReceiveDelegate` keeps going. Third, calling `Connect()` again after a close resumes receiving on the new socket with a buffer of `PacketSize` bytes.

@@ -23,14 +23,10 @@
         IPAddress = ((IPEndPoint)(object)client.RemoteEndPoint).Address.ToString();
         Port = ((IPEndPoint)(object)client.RemoteEndPoint).Port;
         ConnectionTime = DateTime.Now;
-        _receiveData = new byte[packetSize - 1 + 1];
-
-        // Initialize socket.
+
+        // Initialize socket and start listening.
         this._client = client;
-        lock (_client)
-        {
-            this._client.BeginReceive(_receiveData, 0, packetSize, SocketFlags.None, new AsyncCallback(ReceiveDelegate), null);
-        }
+        BeginReceiving();
     }
     catch (Exception ex) {
         throw new Exception("Error creating client", ex);
@@ -166,14 +162,10 @@
         clientIPE = new IPEndPoint(ipAddr, port);
 
         Socket clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        _receiveData = new byte[PacketSize - 1 + 1];
 
         clientSocket.Connect(clientIPE);
         this._client = clientSocket;
-        lock (_client)
-        {
-            this._client.BeginReceive(_receiveData, 0, PacketSize, SocketFlags.None, new AsyncCallback(ReceiveDelegate), null);
-        }
+        BeginReceiving();
     }
     catch (Exception ex) {
         throw new Exception("Error creating client", ex);
@@ -227,6 +219,16 @@
     }
 }
 
+// Allocates a fresh receive buffer of PacketSize bytes and starts an asynchronous
+// receive on the client socket. Completion is handled by ReceiveDelegate.
+private void BeginReceiving() {
+    lock (_client)
+    {
+        this._receiveData = new byte[PacketSize - 1 + 1];
+        this._client.BeginReceive(_receiveData, 0, PacketSize, SocketFlags.None, new AsyncCallback(ReceiveDelegate), null);
+    }
+}
+
 // Handles incoming data and passes it on to OnReceive. When the connection ends
 // or fails, the Disconnected event is raised.
 private void ReceiveDelegate(IAsyncResult ar) {
@@ -249,10 +251,8 @@
 
             OnReceive(_receiveData, 0);
 
-            // Clear the buffer for new data.
-            this._receiveData = new byte[PacketSize - 1 + 1];
-            // Listen for more data.
-            this._client.BeginReceive(_receiveData, 0, PacketSize, SocketFlags.None, new AsyncCallback(ReceiveDelegate), null);
+            // Clear the buffer and listen for more data.
+            BeginReceiving();
         }
     }
     catch (Exception ex) {
